Recognising a service book as official or as free-formulated fails when its Bezeichnung or LbKennung carries stray blanks at either end. The publisher name is already compared with such blanks ignored, but these two values must match to the character, so a genuine official book can be treated as an unofficial one, and a free-formulated book may not be recognised as such. Both checks should ignore leading and trailing whitespace in these two values. Versions, dates, publishers and the accepted names stay as strict as they are, and the stored identification data must not be altered.

IsOfficialLb decides in two stages. It first picks a family by comparing Kenndaten.Bezeichnung and Kenndaten.LbKennung with fixed literals, and only inside that family does it look at version, date and publisher. The comment at the top of the method says the publisher name is trimmed before it is compared. The two values that open the family get no such treatment: they are compared with a plain equality, so a single blank at the end of either one means the family is never entered and the careful checks behind it never run.

IsFreiFormuliert has the same weakness in a smaller form. It ignores Bezeichnung but still wants LbKennung to equal "FF" exactly. I know that the item loading logic skips books for which this method returns true and also sets up a free-formulated book through InitFreiFormuliert, so a missed match there probably means an existing free-formulated book is handled like an ordinary one. The book form asks IsOfficialLb about the original book, so a false negative reaches the user interface as well.

Take a Haustechnik book with Bezeichnung "Leistungsbeschreibung Haustechnik", LbKennung "HT " with one trailing blank, version 8 and the date 17 November 2009. Today "HT " differs from "HT", the family is not entered and the answer is false whatever the publisher says. With the blank ignored, the family is entered, version 8 and its date match, and the publisher decides, which is what the table intends. Likewise LbKennung "FF " with version 999 and the date 1 June 2009 makes IsFreiFormuliert return false today and true afterwards.

I want the family test in one place, because four conditions in IsOfficialLb ask the same question with different literals. A small private method, IsLbFamilie, takes the expected LbKennung and one or more accepted Bezeichnung values. Several values are needed because the FSV-VI family is accepted under two names, "Leistungsbeschreibung Verkehrsinfrastruktur" and "Leistungsbeschreibung Verkehr und Infrastruktur". Writing Trim into every condition would also work, but it repeats the call nine times and makes it easy to forget one when the next family or spelling comes along. IsFreiFormuliert does not care about Bezeichnung, so it trims LbKennung directly and does not use the shared method; otherwise it would start to demand a name it ignores today.

Another option is to trim the values where the identification data is read. I decide against that: it would alter what is stored and shown, it would have to be done for every import path, and IsEqual on the books could then report differences nobody made. The tolerance belongs in the classification, which only reads Kenndaten and leaves it as it is.

One detail needs care. Comparing a null string with a literal simply gives false, whereas calling Trim on null throws. I can't assume that every loaded book has both values filled, so the new comparisons use the null-conditional form. A missing LbKennung or Bezeichnung therefore still leads to "no match" and not to an exception. The comparison itself stays ordinal and case-sensitive, as the equality operator is now, because Contains on a string array uses the default string equality.

The tolerance is deliberately narrow. Only whitespace at the two ends is ignored, so a doubled blank inside the name, a different case or a different LbKennung still fails. The free-formulated signature in IsOfficialLb keeps its demand for version 999, while IsFreiFormuliert goes on accepting 999 and 99. Books that match today have no outer blanks in these values, so trimming changes nothing for them. The comments in both methods should mention the blanks, since they describe the matching rules in detail.

A test should pin down each family with a trailing blank in LbKennung and with a leading blank in Bezeichnung, and include both FSV-VI names. It should also check that a padded book with an unlisted version stays unofficial, that null values give false without throwing, and that Kenndaten still holds the padded text after the call. For IsFreiFormuliert, "FF " with version 999 and with version 99 should both give true on 1 June 2009, and version 1 should give false.

@@ -290,6 +290,19 @@
 
     #region LB-Identifikation
     /// <summary>
+    /// Prüft, ob LbKennung und eine der angegebenen Bezeichnungen mit den Kenndaten übereinstimmen.
+    /// Leerzeichen am Anfang und am Ende der Kenndaten werden ignoriert.
+    /// </summary>
+    /// <param name="lbKennung">erwartete LbKennung</param>
+    /// <param name="bezeichnungen">alle zulässigen Schreibweisen der Bezeichnung</param>
+    private bool IsLbFamilie(string lbKennung, params string[] bezeichnungen)
+    {
+      // A missing value stays null here and simply does not match.
+      return Kenndaten.LbKennung?.Trim() == lbKennung
+          && bezeichnungen.Contains(Kenndaten.Bezeichnung?.Trim());
+    }
+
+    /// <summary>
     /// Prüft nach bekannten Empfehlungen von Österreich
     /// </summary>
     /// <returns></returns>
@@ -299,16 +312,15 @@
       // needs version 999 and ignores the publisher. Then each family is chosen by Bezeichnung
       // plus LbKennung, and it needs a listed version with its exact date and its trimmed
       // publisher name. For example, an HB book with version 21 and the right date but a different
-      // publisher returns false.
-      if (Kenndaten.Bezeichnung == "frei formuliert"
-          && Kenndaten.LbKennung == "FF"
+      // publisher returns false. Blanks around Bezeichnung and LbKennung are ignored, as they are
+      // for the publisher.
+      if (IsLbFamilie("FF", "frei formuliert")
           && Kenndaten.VersionsNummer == 999
           && Kenndaten.VersionsDatum.CompareTo(new AvaDateTime(2009, 6, 1), AvaDateTime.DateComparison.DateTime) == 0)
         return true;
 
       // HT family: versions 8 to 14 are accepted, each only with its own date and publisher.
-      if (Kenndaten.Bezeichnung == "Leistungsbeschreibung Haustechnik" &&
-          Kenndaten.LbKennung == "HT")
+      if (IsLbFamilie("HT", "Leistungsbeschreibung Haustechnik"))
       {
         if (Kenndaten.VersionsNummer == 8
             && Kenndaten.VersionsDatum.CompareTo(new AvaDateTime(2009, 11, 17), AvaDateTime.DateComparison.DateTime) == 0
@@ -346,8 +358,7 @@
           return true;
       }
       else
-      if (Kenndaten.Bezeichnung == "Leistungsbeschreibung Hochbau" &&
-          Kenndaten.LbKennung == "HB")
+      if (IsLbFamilie("HB", "Leistungsbeschreibung Hochbau"))
       {
         // HB family: versions 18 to 23, again each tied to one date and one publisher.
         if (Kenndaten.VersionsNummer == 18
@@ -381,9 +392,9 @@
           return true;
       }
       else
-      if ((Kenndaten.Bezeichnung == "Leistungsbeschreibung Verkehrsinfrastruktur" ||
-           Kenndaten.Bezeichnung == "Leistungsbeschreibung Verkehr und Infrastruktur") && // Bezeichnung im Leistungsbuch Verkehr und Infrastruktur Version 2021.01
-          Kenndaten.LbKennung == "FSV-VI")
+      if (IsLbFamilie("FSV-VI",
+          "Leistungsbeschreibung Verkehrsinfrastruktur",
+          "Leistungsbeschreibung Verkehr und Infrastruktur")) // Bezeichnung im Leistungsbuch Verkehr und Infrastruktur Version 2021.01
       {
         // VI family, entered with either Bezeichnung spelling: versions 2 to 7, all with the same
         // publisher but each with its own date.
@@ -435,8 +446,8 @@
     {
       // Looser than the free-formulated case in IsOfficialLb: version 99 is accepted as well, and
       // Bezeichnung and publisher are ignored. So an FF book with version 99 is free-formulated
-      // but not official.
-      if (Kenndaten.LbKennung == "FF" &&
+      // but not official. Blanks around LbKennung are ignored here too.
+      if (Kenndaten.LbKennung?.Trim() == "FF" &&
           (Kenndaten.VersionsNummer == 999 ||
             Kenndaten.VersionsNummer == 99) &&
           Kenndaten.VersionsDatum.CompareTo(new AvaDateTime(2009, 6, 1), AvaDateTime.DateComparison.DateTime) == 0)
